After any selection change in AdvancedListView, switching the skin theme leaves its rows painted on the old theme's background, while the text already uses the new font color, so the list can become hard to read. Selecting anything also wipes a background color a form has given to an item. Rows and the selection highlight should always match the current theme, including straight after a theme switch with items selected. Selecting should leave each item's own BackColor and ForeColor alone, and an item's own background should show again once it is deselected. Icon and text placement and highlight strength stay as they are.

The highlight today is not something the list paints; it is something the list stores. When the selection changes, the handler walks all items, writes the control's BackColor and the skin's FontColor into each one, then walks the selected items and writes the half-opacity active tint into their BackColor. ItemDrawHandler then simply fills the row with e.Item.BackColor. The picture is correct immediately after a selection change, but from then on every item carries an explicit copy of colors that belonged to the theme of that moment.

Design_Changed is where this goes wrong. It assigns ColorSchema.PanelBackgroundColor to the control's BackColor and does nothing about the items. An item that has never had a color assigned falls back to its list view's BackColor, so a list nobody has clicked in follows the theme. Once one selection change has happened, no item falls back any more, and all of them stay on the old background until the selection changes again. The text brush, by contrast, is built from ColorSchema.FontColor on every paint, so it switches at once and ends up on the wrong background.

Take a list with items A, B and C on a theme whose panel is 255,255,255, with B selected. At present A and C hold an explicit 255,255,255 and B holds a tint derived from white. If the theme moves to a panel of 40,40,40 with a light font color, the control turns dark, A and C are still filled with white, and light text lands on them. With the new lines A and C hold no color of their own, so the fill reads 40,40,40 through the control, and B's tint is computed from 40,40,40 during that same repaint.

The small fix would be to run the recoloring loop from Design_Changed as well. I don't want that, because it keeps the items as a cache of theme state and only adds one more moment at which the cache is refreshed. It would also go on destroying colors that belong to the caller. If a form marks A with a yellow BackColor, that shows until the first selection change, and then the loop overwrites it for good. Deciding the background while painting solves both problems, since nothing is stored and so nothing can go stale.

So the fill color comes from a small helper, GetItemBackColor. An unselected item yields its own BackColor, which is either what the caller set or the control's color. A selected one yields the same GetActiveControlColorWithOpacity call as now, with the control's BackColor and 0.5, the latter moved into a named constant because it is the one tuning value of the highlight. In the yellow example, A shows the tint while selected and returns to yellow when deselected. I ask item.Selected rather than the State flags of the draw event arguments, because those flags are known to be unreliable for list views in some HideSelection settings, and because Selected does not depend on focus, just as the stored tint does not.

The selection handler still has a job. Assigning an item's BackColor makes Windows Forms invalidate the list view, so the old loop caused a full repaint as a side effect. The native control repaints items whose state changes, but I would rather not rely on its invalid area covering the whole of e.Bounds in every view mode. An explicit Invalidate() keeps the full repaint and drops the two passes over the items, and System.Linq is no longer needed once those are gone.

Design_Changed also gets an Invalidate(). Setting BackColor to the value it already has triggers no repaint, and two themes may well share a panel background while differing in font or active color. Repainting unconditionally there covers that case for the price of one paint.

Since the paint code now carries the whole look, I also put the text brush in a using block; at present a new SolidBrush is created for every item on every paint and left to the finalizer. The text position and the icon rectangle keep their expressions, so an 18 px row still gets a 16 px icon with its text starting 18 px from the left. The comment that speaks of the text on the next line needs rewording, because the drawing call moves inside that block.

SaveProjectForm creates the control with its parameterless constructor, and that keeps working unchanged. The visible difference for any form is that items' BackColor and ForeColor are no longer rewritten; code that reads BackColor to detect selection would notice, though that seems unlikely when Selected exists. A test should select an item, change the theme, and check that unselected items report the control's new BackColor; a second should give an item its own color, select and deselect it, and find the color intact.

@@ -1,12 +1,11 @@
 /*
  * List view that draws every item itself as a square icon followed by its text. It follows the
- * skin's panel background when the theme changes and marks selected items by recoloring all items
- * whenever the selection changes.
+ * skin's panel background when the theme changes and tints selected items while painting, so a
+ * selection or theme change only needs a repaint and the items' own colors are left alone.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace Priteza.Framework.Skin.Controls
 {
@@ -15,6 +14,11 @@
   /// </summary>
   public class AdvancedListView : ListView
   {
+    /// <summary>
+    /// Opacity of the active control color laid over the background of selected items.
+    /// </summary>
+    private const float SelectionOpacity = 0.5f;
+
     /// <summary>
     /// List view with advanced look ctor.
     /// </summary>
@@ -39,37 +43,49 @@
       // Each item needs an ImageList and a valid ImageIndex here, because the image is read by
       // index with no check.
       Image image = e.Item.ImageList.Images[e.Item.ImageIndex];
-      using (var brush = new SolidBrush(e.Item.BackColor))
+      using (var brush = new SolidBrush(GetItemBackColor(e.Item)))
       {
         e.Graphics.FillRectangle(brush, e.Bounds);
       }
 
       // The icon is a square of side Height - 2, one pixel below the top, so an 18 px row gets a
-      // 16 px icon; the text on the next line starts Height pixels from the left, just past the
+      // 16 px icon; the text drawn after it starts Height pixels from the left, just past the
       // icon.
       e.Graphics.DrawImage(image, new Rectangle(e.Bounds.Left, e.Bounds.Top + 1, e.Bounds.Height - 2, e.Bounds.Height - 2));
-      e.Graphics.DrawString(e.Item.Text, e.Item.Font, new SolidBrush(ColorSchema.FontColor), new Point(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top));
+      using (var textBrush = new SolidBrush(ColorSchema.FontColor))
+      {
+        e.Graphics.DrawString(e.Item.Text, e.Item.Font, textBrush, new Point(e.Bounds.Left + e.Bounds.Height, e.Bounds.Top));
+      }
     }
 
     private void AdvancedListView_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // All items are reset to the control colors first, and then only the selected ones get the
-      // half-opacity active tint, so items that were deselected lose their highlight.
-      Items.Cast<ListViewItem>().ToList().ForEach(item =>
+      // The selection is read while painting, so a repaint is enough to move the highlight.
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Gets the background color an item is painted with in its current state.
+    /// </summary>
+    private Color GetItemBackColor(ListViewItem item)
+    {
+      // An item without a color of its own reports the BackColor of the list view here, so it
+      // follows the theme.
+      if (!item.Selected)
       {
-        item.BackColor = BackColor;
-        item.ForeColor = ColorSchema.FontColor;
-      });
-      SelectedItems.Cast<ListViewItem>().ToList().ForEach(item =>
-      {
-        item.BackColor = ColorSchema.GetActiveControlColorWithOpacity(this.BackColor, 0.5f);
-        item.ForeColor = ColorSchema.FontColor; ;
-      });
+        return item.BackColor;
+      }
+
+      return ColorSchema.GetActiveControlColorWithOpacity(BackColor, SelectionOpacity);
     }
 
     private void Design_Changed(object sender, System.EventArgs e)
     {
       BackColor = ColorSchema.PanelBackgroundColor;
+
+      // Font and active colors can change while the panel background stays the same, and then
+      // setting BackColor alone repaints nothing.
+      Invalidate();
     }
   }
 }
